The Abbott-Firestone condition dialog offers no way back to its standard values: whoever has changed them must remember and retype all four. Worse, it trusts whatever is stored. A count out of range, or ratios written under another decimal separator, stop the dialog from opening, so the user cannot repair them there.

Please add a "Defaults" button beside OK and Cancel that shows the four standard values again and saves nothing until OK. The dialog should always open: an unusable stored count gives way to its own default, and a ratio pair that OK would refuse gives way to both default ratios. Usable stored values must load as before.

The constructor opens the registry key for the caller and pushes four stored values straight into the numeric controls. Each one goes from `GetValue` through a conversion into a `Value` setter with nothing in between. The defaults serve only as the fallback argument of `GetValue`, so they come into play when a value is missing, never when it is present but useless.

The comment above those assignments already names the weak point: a stored value outside a control's range makes the setter throw. The ranges it gives are 1 to 100000 for the equivalent-line steps and 2 to 10001 for the plot count. With a plot count of 50000 in the registry, the last assignment throws out of the constructor. Both windows that use this dialog construct it before they do anything else with the conditions, so the analysis cannot start from that window at all.

A hand-edited registry is not the only way to get there. The ratios are stored as strings, and `Convert.ToDouble` on a string follows the current culture. I expect them to be written under the current culture as well, so a change of the regional settings is enough to make them read differently. That is an ordinary thing to happen on a measurement computer.

Take "0,1" and "0,8", saved under a decimal comma and read under a decimal point. The comma then counts as a group separator, so the strings become 1 and 8. Under the present lines the first is shown as 100, which the threshold control still accepts with its range of 0 to 100. The second becomes 800, and the setter throws. Under the new lines the pair 1 and 8 fails the check because 8 is not below 1, both defaults step in, and the controls show 10 and 80.

The second gap is the user's side of the same need. The default constants are private and nothing on the form refers to them, so someone who has experimented with the ratios has to know that 10 % and 80 % were the starting point, plus the two counts. A button that puts them back belongs in this dialog, and it can share its code with the loading path.

I therefore split loading into small steps. `LoadConditions` reads the four values and decides what replaces what, and `ShowConditions` is the one place that writes to the controls. The click handler calls `ShowConditions` with the four constants. The conversion from fraction to percent then exists once, and the button cannot drift away from what a first start shows.

The counts are independent of each other, so `ReadCount` replaces each one alone. It compares against the `Minimum` and `Maximum` of the control that will show the number, rather than repeating the limits as constants. If the designer range is changed later, the check follows. A plot count of 50000 gives 21, while an equivalent-line count of 500 stored beside it stays 500.

The ratios need different treatment, because they only make sense as a pair. If I replaced just the bad one, a stored peak/core ratio of 0.85 with an unreadable partner would end up as 85 % against the default 80 %, which OK refuses. So when the pair fails, both go back to the defaults. This also covers a pair that fits the controls but has the wrong order, such as 0.8 and 0.1: today it is displayed as it stands and only rejected on OK.

To keep loading and closing in agreement I move the rule into `AreRatiosValid` and have `OnClosing` call it. For ordinary numbers it is the exact negation of the present condition: the peak/core ratio above 0, below core/valley, and core/valley below 1. Writing it in the positive form has one benefit, since every comparison with NaN is false. `ReadRatio` can thus return NaN for text that is no number, and the pair fails without a separate flag. The message box text and the cancelled close stay as they are.

I considered wrapping the whole block in one catch and falling back to all four defaults. That is shorter, but it throws away good settings because of one bad one, and it would still let a reversed pair through. Clamping to the nearest limit is another option; it would turn 800 into 100, which is a number nobody chose and which OK would refuse anyway. I also leave the stored format alone: switching to a culture-independent string would make existing entries from decimal-comma systems unreadable.

The readers catch only what the conversions can raise for odd contents: `FormatException` for text that is no number, `InvalidCastException` for a registry type such as binary, and `OverflowException` for a number that is too large. Anything else, such as a failure to access the registry, still surfaces. An absent value reaches the conversion as the default, exactly as now, so a first start shows the same numbers. Usable counts still pass through `Convert.ToDecimal`, and usable ratios are still multiplied by 100 before they reach the control.

Neither the fallback nor the button writes to the registry. After a fallback the unusable entry remains until the user accepts with OK, and Cancel after Defaults leaves the stored conditions alone. I leave `DialogResult` unset on the new button, so clicking it does not close the form. Typed text that is still pending in a numeric field is simply overwritten by the defaults.

On the form, OK and Cancel are each 110 wide and fill the row from 12 to 248. Three buttons of 72 with gaps of 10 cover the same span, starting at 12, 94 and 176, so the row needs no extra height. OK keeps its position and Cancel moves left. `buttonDefaults` takes the next tab index, 7, which leaves the order up to Cancel unchanged. The property names and the constructor signature that the callers rely on are not affected.

A test should seed the key with "0,1" and "0,8" under a culture with a decimal point and expect the dialog to open with fractions 0.1 and 0.8. It should also seed a plot count of 50000 beside a valid equivalent-line count and expect 21 with the other count kept, then try a reversed ratio pair. For the button, it should set all four controls to other values, click Defaults, and check the four properties; after Cancel the registry must still hold the old values. One more case should confirm that a valid stored set, such as 0.125 and 0.7, loads unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lets the user set the material-ratio thresholds and the step counts for an Abbott-Firestone
  * analysis, and keeps them per caller under HKEY_CURRENT_USER. The constructor builds the key path
- * from the caller's key and loads the stored values, or the defaults, into the numeric controls.
+ * from the caller's key and loads the stored values into the numeric controls; values that are
+ * missing, that a control cannot show or that an OK close would refuse give way to the defaults.
+ * The Defaults button shows all four defaults again and leaves the registry to the OK close.
  * The properties read the controls back and turn percent into fractions. On an OK close, OnClosing
  * checks the two ratios and either cancels the close or writes all four values back, so the next
  * dialog built with the same parent key starts from them.
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// Dialog for the conditions of the Abbott-Firestone curve: the two material ratios that
 	/// bound the peak, core and valley volumes, the number of steps of the equivalent-line search
-	/// and the number of points plotted. The values are kept per calling window in the registry.
+	/// and the number of points plotted. The values are kept per calling window in the registry
+	/// and can be set back to the defaults in the dialog.
 	/// </summary>
 	public class AbbotConditionForm : System.Windows.Forms.Form
 	{
@@ -30,6 +33,7 @@
 		private const string strRegKeyThresholdPeakCore = "ThresholdPeakCore";
 		private const string strRegKeyThresholdCoreValley = "ThresholdCoreValley";
 		private const string strRegKeyDivNumPlot = "DivNumPlot";
+		// Shown for missing or unusable stored values and by the Defaults button.
 		// Vmp at a material ratio of 10 % and Vvv at 80 %, as ISO 25178-2 gives them.
 		private const int DefaultDivNumEquivalentLine = 1000;
 		private const double DefaultThresholdPeakCore = 0.1;
@@ -81,23 +85,116 @@
 			InitializeComponent();
 
 			this.regKey = _parentRegKey + this.regKey;
-			// Opened read-only; a missing key is created empty, so every GetValue below falls back
-			// to its default.
+			// Opened read-only; a missing key is created empty, so every value read from it is
+			// the default.
 			RegistryKey rKey = Registry.CurrentUser.OpenSubKey(this.regKey);
 			if(rKey == null)
 			{
 				rKey = Registry.CurrentUser.CreateSubKey(this.regKey);
 			}
-			// A stored value outside a control's Minimum..Maximum makes the Value setter throw;
-			// the designer ranges are 1..100000 here and 2..10001 for the plot count.
-			numericUpDownDivNumEquivalentLine.Value = Convert.ToDecimal(rKey.GetValue(strRegKeyDivNumEquivalentLine, DefaultDivNumEquivalentLine));
-			// Ratios are stored as fractions, written as strings by OnClosing, and shown as
-			// percent, so 0.1 becomes 10.0; the threshold controls keep the NumericUpDown default
-			// range of 0 to 100.
-			numericUpDownThresholdPeakCore.Value = Convert.ToDecimal(Convert.ToDouble(rKey.GetValue(strRegKeyThresholdPeakCore, DefaultThresholdPeakCore)) * 100.0);
-			numericUpDownThresholdCoreValley.Value = Convert.ToDecimal(Convert.ToDouble(rKey.GetValue(strRegKeyThresholdCoreValley, DefaultThresholdCoreValley)) * 100.0);
-			numericUpDownDivNumPlot.Value = Convert.ToDecimal(rKey.GetValue(strRegKeyDivNumPlot, DefaultDivNumPlot));
+			LoadConditions(rKey);
 			rKey.Close();
+		}
+
+		/// <summary>
+		/// Fills the controls from the opened key. An unusable count is replaced by its own
+		/// default; the two ratios are replaced together, because they are valid only as a pair.
+		/// </summary>
+		private void LoadConditions(RegistryKey rKey)
+		{
+			decimal divNumEquivalentLine = ReadCount(rKey, strRegKeyDivNumEquivalentLine, DefaultDivNumEquivalentLine, numericUpDownDivNumEquivalentLine);
+			decimal divNumPlot = ReadCount(rKey, strRegKeyDivNumPlot, DefaultDivNumPlot, numericUpDownDivNumPlot);
+			double peakCore = ReadRatio(rKey, strRegKeyThresholdPeakCore, DefaultThresholdPeakCore);
+			double coreValley = ReadRatio(rKey, strRegKeyThresholdCoreValley, DefaultThresholdCoreValley);
+			// For example, "0,1" and "0,8" saved under a decimal comma read as 1 and 8 under a
+			// decimal point and are refused here.
+			if(!AreRatiosValid(peakCore, coreValley))
+			{
+				peakCore = DefaultThresholdPeakCore;
+				coreValley = DefaultThresholdCoreValley;
+			}
+			ShowConditions(divNumEquivalentLine, peakCore, coreValley, divNumPlot);
+		}
+
+		/// <summary>
+		/// Reads a stored count. Gives the default if the value is no number or lies outside the
+		/// range of the control that is to show it, whose Value setter would throw.
+		/// </summary>
+		private static decimal ReadCount(RegistryKey rKey, string strName, int defaultCount, NumericUpDown target)
+		{
+			try
+			{
+				decimal count = Convert.ToDecimal(rKey.GetValue(strName, defaultCount));
+				if(count >= target.Minimum && count <= target.Maximum)
+				{
+					return count;
+				}
+			}
+			catch(FormatException)
+			{
+				// Text that is no number.
+			}
+			catch(InvalidCastException)
+			{
+				// Another registry type, such as binary.
+			}
+			catch(OverflowException)
+			{
+				// A number too large for a decimal.
+			}
+			return defaultCount;
+		}
+
+		/// <summary>
+		/// Reads a stored ratio, a fraction kept as a string. Gives NaN if the value is no number,
+		/// which AreRatiosValid refuses.
+		/// </summary>
+		private static double ReadRatio(RegistryKey rKey, string strName, double defaultRatio)
+		{
+			try
+			{
+				return Convert.ToDouble(rKey.GetValue(strName, defaultRatio));
+			}
+			catch(FormatException)
+			{
+				return double.NaN;
+			}
+			catch(InvalidCastException)
+			{
+				return double.NaN;
+			}
+			catch(OverflowException)
+			{
+				return double.NaN;
+			}
+		}
+
+		/// <summary>
+		/// True if 0 &lt; peak/core &lt; core/valley &lt; 1, both given as fractions. NaN fails.
+		/// </summary>
+		private static bool AreRatiosValid(double peakCore, double coreValley)
+		{
+			return peakCore > 0.0 && peakCore < coreValley && coreValley < 1.0;
+		}
+
+		/// <summary>
+		/// Puts four usable conditions into the controls. The ratios are fractions and are shown
+		/// as percent, so 0.1 becomes 10.0.
+		/// </summary>
+		private void ShowConditions(decimal divNumEquivalentLine, double peakCore, double coreValley, decimal divNumPlot)
+		{
+			numericUpDownDivNumEquivalentLine.Value = divNumEquivalentLine;
+			numericUpDownThresholdPeakCore.Value = Convert.ToDecimal(peakCore * 100.0);
+			numericUpDownThresholdCoreValley.Value = Convert.ToDecimal(coreValley * 100.0);
+			numericUpDownDivNumPlot.Value = divNumPlot;
+		}
+
+		/// <summary>
+		/// Shows the defaults and keeps the dialog open; they are stored only by a close with OK.
+		/// </summary>
+		private void buttonDefaults_Click(object sender, System.EventArgs e)
+		{
+			ShowConditions(DefaultDivNumEquivalentLine, DefaultThresholdPeakCore, DefaultThresholdCoreValley, DefaultDivNumPlot);
 		}
 
 		/// <summary>
@@ -113,7 +210,7 @@
 			}
 			// For example, 10 % and 80 % give 0.1 and 0.8 and pass, while 80 % and 10 %, or two
 			// equal values, fail; setting e.Cancel keeps the window open.
-			if(thresholdPeakCore <= 0.0 || thresholdPeakCore >= thresholdCoreValley || thresholdCoreValley >= 1.0)
+			if(!AreRatiosValid(thresholdPeakCore, thresholdCoreValley))
 			{
 				MessageBox.Show("The material ratios must be 0 < peak/core < core/valley < 100 %.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				e.Cancel = true;
@@ -155,6 +252,7 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Button buttonOK;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Button buttonDefaults;
 		private System.Windows.Forms.GroupBox groupBoxThreshold;
 		private System.Windows.Forms.Label labelThresholdPeakCore;
 		private System.Windows.Forms.Label labelThresholdCoreValley;
@@ -173,6 +271,7 @@
 		{
 			this.buttonOK = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.buttonDefaults = new System.Windows.Forms.Button();
 			this.groupBoxThreshold = new System.Windows.Forms.GroupBox();
 			this.labelThresholdPeakCore = new System.Windows.Forms.Label();
 			this.labelThresholdCoreValley = new System.Windows.Forms.Label();
@@ -304,7 +403,7 @@
 			this.buttonOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.buttonOK.Location = new System.Drawing.Point(12, 160);
 			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.Size = new System.Drawing.Size(110, 23);
+			this.buttonOK.Size = new System.Drawing.Size(72, 23);
 			this.buttonOK.TabIndex = 5;
 			this.buttonOK.Text = "OK";
 			// 
@@ -312,11 +411,21 @@
 			// 
 			this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.buttonCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.buttonCancel.Location = new System.Drawing.Point(138, 160);
+			this.buttonCancel.Location = new System.Drawing.Point(94, 160);
 			this.buttonCancel.Name = "buttonCancel";
-			this.buttonCancel.Size = new System.Drawing.Size(110, 23);
+			this.buttonCancel.Size = new System.Drawing.Size(72, 23);
 			this.buttonCancel.TabIndex = 6;
 			this.buttonCancel.Text = "Cancel";
+			// 
+			// buttonDefaults
+			// 
+			this.buttonDefaults.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonDefaults.Location = new System.Drawing.Point(176, 160);
+			this.buttonDefaults.Name = "buttonDefaults";
+			this.buttonDefaults.Size = new System.Drawing.Size(72, 23);
+			this.buttonDefaults.TabIndex = 7;
+			this.buttonDefaults.Text = "Defaults";
+			this.buttonDefaults.Click += new System.EventHandler(this.buttonDefaults_Click);
 			// 
 			// AbbotConditionForm
 			// 
@@ -333,6 +442,7 @@
 			this.Controls.Add(this.groupBoxThreshold);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOK);
+			this.Controls.Add(this.buttonDefaults);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
